Newly earned medals are revealed through delayed calls that cannot be taken back. If the display is reset with DisplayMedals while reveals are still queued, the old ones still fire afterwards and light up slots past the count just set. A reveal asked for past the last renderer fails with an index error. Callers also cannot skip the sequence when the player wants to move on, or tell whether it has finished. Queued reveals should be cancellable, safe at the edges, finishable at once through FinishPendingMedals, and observable through HasPendingMedals, with the 0.3 s spacing and rising pitch unchanged.

Today DisplayMedalsUpdate clamps the requested count to maxVisibleMedals. If displayed is already at or past it, it returns. Otherwise it schedules one Invoke("DisplayMedalsDelayed", delayedDisplayDelay) per new slot, adding 0.3 s to the shared delay after each. DisplayMedalsDelayed carries no index. It fills whichever slot actuallyDisplayed points at, plays that slot's animation and a sound at pitch 1 + actuallyDisplayed * pitchIncrement, then advances actuallyDisplayed. Update only counts delayedDisplayDelay down towards zero.

Nothing keeps track of what has been handed to Invoke. DisplayMedals resets actuallyDisplayed and displayed to its count, and every Invoke already queued still fires afterwards. Take displayed 1 and count 3 with a delay of 0. Slots 1 and 2 are queued at 0 s and 0.3 s. If DisplayMedals(1) then runs at 0.1 s, the slot 1 reveal has already fired and set actuallyDisplayed to 2. DisplayMedals hides slot 1 again and puts actuallyDisplayed back to 1. At 0.3 s the leftover call fills slot 1 anyway, with its animation and sound, although the caller asked for one medal. The score tally is built on exactly this pair: one DisplayMedals for the minimum, then repeated DisplayMedalsUpdate calls as the score animates. So the display can easily be reset while reveals are still queued.

The second gap is the bounds. DisplayMedals works out actualMaxVisibleMedals as the smaller of medalRenderers.Length and maxVisibleMedals, but DisplayMedalsUpdate only clamps to maxVisibleMedals. SetMaxVisibleMedals takes any count, and the level data decides it, so a level with more medals than renderers lets DisplayMedalsUpdate queue a call that indexes past medalRenderers and throws inside the delayed call.

The third gap is that a caller cannot hurry the sequence or ask about it. A result screen that lets the player skip ahead has nothing to call, and nothing reports whether medals are still on their way in.

I could keep Invoke and add CancelInvoke("DisplayMedalsDelayed") to DisplayMedals. That closes the first hole. But skipping would still need a count of how many calls are outstanding, and the spacing would still live in timers I cannot inspect. Once the component has to know how many reveals are pending anyway, it is simpler for it to own the queue outright. A coroutine would also work, but it adds a second scheduling mechanism and an import for very little. Update already exists and already counts a timer down, so the queue can be driven from there.

So the state becomes a pending count and a timer. DisplayMedalsUpdate no longer schedules anything. It adds count - displayed to pendingReveals and sets displayed to count, as before. Update counts revealTimer down while it is positive. When there are pending reveals and the timer has reached zero, it reveals one medal. It then sets the timer to Mathf.Max(revealTimer, 0) plus a 0.3 s spacing constant. Clamping at zero means one long frame cannot shrink the gap between the next two medals. Update reveals at most one medal per frame, so every medal keeps its own animation and sound.

The timing stays as it was, including the queuing behaviour the old comment describes. In the old model, after reveals at 0 s and 0.3 s the delay stood at 0.6 and decayed to zero at 0.6 s, so a new call at 0.45 s was invoked 0.15 s later, at 0.6 s. In the new model the timer is 0.3 after the 0.3 s reveal and decays to 0.15 by 0.45 s, so the next reveal also lands at 0.6 s, 0.3 s after the previous one. For displayed 1, count 3 and nothing queued, slot 1 appears on the next Update and slot 2 0.3 s later. Before, Invoke with delay 0 also fired on the following frame.

DisplayMedals now also sets pendingReveals and revealTimer to zero before assigning actuallyDisplayed and displayed. In the example above, DisplayMedals(1) at 0.1 s leaves slot 0 lit and slot 1 empty, and nothing lights slot 1 later. A further DisplayMedalsUpdate afterwards starts from a clean queue with no leftover spacing, which fits a display that has just been set outright.

DisplayMedalsUpdate also clamps count to medalRenderers.Length after the maxVisibleMedals clamp, so it never queues a slot without a renderer. If DisplayMedals set displayed past the renderer count, the displayed >= count check returns early as before. The reveal itself also returns early when actuallyDisplayed is past the last renderer, as a second safety. It still decrements pendingReveals first, so the queue always drains. Take SetMaxVisibleMedals(5) with three renderers and DisplayMedalsUpdate(5) from zero. The old lines queued five calls, and the fourth threw. The new lines queue three and reveal slots 0, 1 and 2.

DisplayMedalsDelayed becomes RevealNextMedal with a flag for the sound. The name no longer fits once nothing is delayed, and because the string-based Invoke was its only caller, no other file can depend on it. The doc comment on actuallyDisplayed names that method, so it has to follow, and the one on displayed should say queued rather than scheduled. The animation check keeps its current form. The pitch is still 1 + actuallyDisplayed * pitchIncrement, so with pitchIncrement 0.1 slot 2 still plays at 1.2.

FinishPendingMedals reveals everything still queued in a loop and then zeroes the timer. It plays each slot's animation so the medals settle in their normal pose, but no sound, because several overlapping chimes at once are noise rather than feedback. The loop terminates because every call to RevealNextMedal decrements pendingReveals. HasPendingMedals simply reports pendingReveals > 0, so a tally screen can wait on it or decide whether a skip input should finish the medals first. Both are public because callers have to reach them by name.

Other things change along with the queue. The delayedDisplayDelay field and its comment give way to the new fields. The header comment has to stop describing Invoke and mention cancelling and skipping. The example comment in DisplayMedalsUpdate has to describe the queue instead. Reveals now follow the component's Update, so they only advance while the component runs. With FinishPendingMedals available, that seems the right owner for the timing. blinkerTargets.Clear() stays where it is, because nothing in this change touches blinking.

A test should pin several things down. Queuing two reveals and advancing 0.3 s shows both in order. DisplayMedals during a pending sequence stops any later slot from lighting. A renderer count smaller than the visible limit never throws and lights only existing slots. FinishPendingMedals lights every queued slot at once and leaves HasPendingMedals false. A second DisplayMedalsUpdate made shortly after the last reveal still waits out the remaining spacing. The existing caller sequences, SetMaxVisibleMedals then DisplayMedals, and DisplayMedals followed by repeated DisplayMedalsUpdate, compile unchanged and show the same medals at the same pace.

@@ -1,9 +1,10 @@
 /*
  * Shows earned medals by toggling renderers. Each slot has a filled renderer and an optional empty
  * placeholder, kept in opposite states. SetMaxVisibleMedals hides the slots past a limit.
- * DisplayMedals sets the shown count at once, while DisplayMedalsUpdate reveals newly earned
- * medals one at a time through Invoke, spaced 0.3 s apart, each with its slot animation and a
- * sound at rising pitch.
+ * DisplayMedals sets the shown count at once and drops any reveals still queued, while
+ * DisplayMedalsUpdate queues newly earned medals that Update reveals one at a time, spaced 0.3 s
+ * apart, each with its slot animation and a sound at rising pitch. FinishPendingMedals reveals the
+ * rest of the queue immediately and HasPendingMedals tells whether any are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +20,32 @@
     public float pitchIncrement = 0.1f;
 
     /// <summary>
-    /// Medals shown or already scheduled; DisplayMedalsUpdate only schedules slots at or past this
+    /// Medals shown or already queued; DisplayMedalsUpdate only queues slots at or past this
     /// count.
     /// </summary>
     private int displayed;
     /// <summary>
-    /// Medals actually revealed so far; it is also the slot that DisplayMedalsDelayed fills next.
+    /// Medals actually revealed so far; it is also the slot that RevealNextMedal fills next.
     /// </summary>
     private int actuallyDisplayed;
 
     /// <summary>
-    /// Shared schedule offset: each scheduled reveal adds 0.3 s and Update counts it down, so a
-    /// second call made soon after queues behind the pending reveals.
-    /// </summary>
-    private float delayedDisplayDelay;
+    /// Seconds between two queued reveals.
+    /// </summary>
+    private const float revealSpacing = 0.3f;
+
+    /// <summary>
+    /// Medals queued by DisplayMedalsUpdate but not yet revealed. Update reveals them in slot
+    /// order, one every revealSpacing seconds.
+    /// </summary>
+    private int pendingReveals;
+
+    /// <summary>
+    /// Time left before the next reveal may happen. Each reveal pushes it back by revealSpacing
+    /// and Update counts it down, so a second call made soon after still queues behind the
+    /// pending reveals and keeps the spacing to the last one shown.
+    /// </summary>
+    private float revealTimer;
 
     private List<Renderer> blinkerTargets = new List<Renderer>(3);
     private int maxVisibleMedals;
@@ -100,6 +113,11 @@
             }
         }
 
+        // Setting the count outright drops any reveals still queued, so they cannot later light
+        // slots past the count set here.
+        pendingReveals = 0;
+        revealTimer = 0.0f;
+
 		actuallyDisplayed = displayed = count;
 	}
 
@@ -108,6 +126,10 @@
     {
         if (count > maxVisibleMedals)
             count = maxVisibleMedals;
+
+        // Slots past the last renderer can never be revealed.
+        if (count > medalRenderers.Length)
+            count = medalRenderers.Length;
 
         // Nothing new to reveal; shrinking the count never hides medals here.
         if (displayed >= count)
@@ -115,22 +137,44 @@
 
         blinkerTargets.Clear();
 
-        // For example, with displayed 1, count 3 and a delay of 0, reveals are invoked at 0 s and
-        // 0.3 s for slots 1 and 2, and the delay becomes 0.6 before decaying each frame.
-        for (int i = displayed; i < count; ++i)
-        {
-            Invoke("DisplayMedalsDelayed", delayedDisplayDelay);
-            delayedDisplayDelay += 0.3f;
-        }
+        // For example, with displayed 1, count 3 and nothing queued, slot 1 is revealed on the
+        // next Update and slot 2 0.3 s after it.
+        pendingReveals += count - displayed;
 
         displayed = count;
     }
 
-    void DisplayMedalsDelayed()
-    {
-        // Invoked calls carry no index, so slot order comes from actuallyDisplayed advancing once
-        // per call.
+    /// <summary>
+    /// Reveals every queued medal at once, without waiting for the spacing and without sound,
+    /// for example when the player skips ahead.
+    /// </summary>
+    public void FinishPendingMedals()
+    {
+        while (pendingReveals > 0)
+        {
+            RevealNextMedal(false);
+        }
+
+        revealTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// True while queued medals are still waiting to be revealed.
+    /// </summary>
+    public bool HasPendingMedals
+    {
+        get { return pendingReveals > 0; }
+    }
+
+    void RevealNextMedal(bool playSound)
+    {
+        // Slot order comes from actuallyDisplayed advancing once per reveal.
         int medalIndex = actuallyDisplayed;
+        --pendingReveals;
+
+        if (medalIndex >= medalRenderers.Length)
+            return;
+
         medalRenderers[medalIndex].enabled = true;
 
         if (emptyMedalRenderers != null && emptyMedalRenderers.Length > medalIndex)
@@ -143,7 +187,7 @@
             medalAniamtion[medalIndex].Play();
         }
 
-        if (audio != null)
+        if (playSound && audio != null)
         {
             // For example, with pitchIncrement 0.1, the medal in slot 2 plays at pitch 1.2.
             audio.pitch = 1.0f + (actuallyDisplayed * pitchIncrement);
@@ -155,7 +199,15 @@
 
     void Update()
     {
-        if (delayedDisplayDelay > 0.0f)
-            delayedDisplayDelay -= Time.deltaTime;
+        if (revealTimer > 0.0f)
+            revealTimer -= Time.deltaTime;
+
+        // Reveal at most one medal per frame so each one gets its own animation and sound; a
+        // long frame never shortens the gap before the next one.
+        if (pendingReveals > 0 && revealTimer <= 0.0f)
+        {
+            RevealNextMedal(true);
+            revealTimer = Mathf.Max(revealTimer, 0.0f) + revealSpacing;
+        }
     }
 }
